The example is meant to run on a machine with nobody watching, yet it cannot say whether anything worked. A key that never arrives, a clipboard that comes back empty or an audio device that pulls nothing is only printed, and the process still exits with 0.

Make each step judge its own results, print a verdict and a closing summary, and exit with 1 if anything failed. A step that throws should count as failed without stopping unrelated steps. A slow dialog, a stuck detach or an unresponsive GTK thread should not leave the run waiting in the steps. Existing output lines stay.

Main calls its four steps in a row and ends with return 0. The only route to another exit status is an exception escaping from a step. Everything else the steps learn goes to the console as a value for a human to interpret, so a script that runs the example under Xvfb gets success for a run in which nothing worked.

The clipboard is the clearest case. The main thread calls done.Wait(5000) and throws away the bool it returns. If the GTK thread never answers, text is still null, the program prints "clipboard read back: " with nothing after it, carries on, and finishes with 0. The comment above the event even describes that outcome, but nothing acts on it.

The other steps have the same shape. The window step prints received, and a value of Key.None looks as acceptable as Key.A. The audio step prints the number of buffers mixed and whether the stream stopped, so "0 buffers mixed, stopped: True" passes as well. The dialog step prints whichever of its two callbacks runs, although only one of them is right when a timer is the one giving the answer.

I want the steps to state what they expect, next to the line that already prints the value. A small report object does this: Expect takes a description, a condition and what was found, prints ok or FAILED, and keeps the tally. Summarise prints the totals, repeats each failure with its step name, and gives the exit code. The existing lines stay as they are, because they are what someone reading the example wants to see.

The obvious alternative is to throw at the first wrong value, since the finally block already shuts things down. That would give a non-zero status with less code, but a run would only ever report its first problem. On a machine with both a broken sound setup and a broken clipboard, I would rather learn both at once. For the same reason Run catches an exception from a step, prints it in full, and lets the next step go ahead. Such a run now exits with 1 instead of ending in an unhandled exception.

Carrying on has one trap. Gtk.Initialize is called inside PlatformFacts, and the dialog step depends on a GTK thread that is alive. If that step throws early, or the clipboard wait times out, opening a dialog would probably block for good. So I keep the result of the wait in gtkAnswers, which starts false and becomes true only when the GTK thread has actually run the clipboard work. Main opens the dialog only in that case; otherwise the step is reported as left out, and that counts as a failure. A clipboard that answers with the wrong text still lets the dialog step run, because GTK itself is evidently working.

With a clipboard timeout and everything else healthy, the present code prints the empty line and returns 0. The new code prints the same empty line, then two FAILED lines, one for the unanswered call and one for the text, then the skipped dialog step. The window step holds two checks and the audio step three, so the summary reads "5 checks held, 3 failed" and the exit code is 1.

For audio, a count above zero is weak evidence, since a device may fill a buffer when the stream is attached and then stall. I take the count right after AttachStream and again after the 300 ms, and require it to have grown. The comment there puts a buffer at about 23 ms, so there is ample room. If the device never pulls at all, both counts are 0, the check 0 > 0 fails, and the run returns 1 where it returns 0 today.

The detach is awaited with no limit at present, so a device that never completes it would hang the run before any summary appears. I bound it at 5000 ms, the limit the clipboard already uses. The existing comment says the device must not be closed while it is still detaching, so on a timeout I leave it open and report the failure. The check that the stream is no longer streaming relies on the device stopping the stream as part of the detach, which the existing "stopped" wording implies.

The dialog has a hang of its own. The timer fires after 500 ms and its callback always returns false, so it gets one attempt. If the dialog is not up by then, nothing answers it and ShowDialog stays blocked. I count the dialogs answered and return true while the count is zero, which makes GLib call again every 500 ms until there is something to cancel. In the usual case the first pass finds the dialog and the source is removed exactly as now.

After ShowDialog I also wait up to 5000 ms for either callback. The comments say the dialog blocks, so the event is probably already set by then, but waiting costs nothing in that case and keeps the check honest if a callback arrives from the GTK thread slightly later. The step passes only if the error callback runs and the timer has answered a dialog. The second condition matters because a dialog that fails to open may well end in the same error callback without ever having been shown.

Some values I leave as printed facts only. The operating system, the user language and the window state have no expected answer that I can state for every machine, and inventing one would make the example fail on healthy systems. The file explorer call is similar: all the program can tell is that it did not throw, and Run covers that.

One thing remains to be checked: whether Gtk.Shutdown in the finally block returns when the GTK thread is truly stuck. The summary is printed after that block so that it is the last thing on the console, which means a shutdown that blocks would hide the totals. The individual FAILED lines would already be out by then, so the cause would still be readable.

A test should pin down the exit code above all: 0 with nine checks held on a healthy Xvfb session with the dummy audio driver, and 1 when any one of them fails. It is worth forcing a throw in the window step and confirming that the audio step still runs, and delaying the dialog past 500 ms to confirm that a later tick cancels it. The clipboard timeout should show the dialog step being left out rather than blocking.

@@ -1,7 +1,10 @@
 // Runs 010_CoreCoreOS's platform jobs on this machine (under X or Xvfb; SDL_AUDIODRIVER=dummy for
 // a machine without sound): a window and the platform loop, platform facts and the GTK clipboard,
 // the SDL2 audio device, and the GTK file dialog and file explorer.
+// Each step checks its own results. The exit code is 0 when every check holds, and 1 when a check
+// fails, a step throws or a step has to be left out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,6 +18,15 @@
 
 static class Program
 {
+    static readonly RunReport report = new RunReport();
+
+    // True once the GTK thread has run the clipboard work. The dialog step needs that thread, and
+    // would block for good without it.
+    static bool gtkAnswers;
+
+    // How many open dialogs the GLib timer has answered; written on the GTK thread.
+    static int dialogsAnswered;
+
     static int Main()
     {
         // The platform is initialised before any step runs. The finally block shuts down GTK and
@@ -22,17 +34,25 @@
         SystemPlatform.Initialise();
         try
         {
-            WindowAndLoop();
-            PlatformFacts();
-            Audio();
-            FileDialogs();
+            report.Run("window and loop", WindowAndLoop);
+            report.Run("platform facts", PlatformFacts);
+            report.Run("audio", Audio);
+            if (gtkAnswers)
+            {
+                report.Run("file dialogs", FileDialogs);
+            }
+            else
+            {
+                report.Skip("file dialogs", "the GTK thread does not answer");
+            }
         }
         finally
         {
             Gtk.Shutdown();
             SystemPlatform.Shutdown();
         }
-        return 0;
+        // Printed after the shutdown, so that the verdict is the last thing on the console.
+        return report.Summarise();
     }
 
     // 1. A window, a key event pushed through SDL's queue, and the platform loop that hands it on.
@@ -59,6 +79,9 @@
             SystemPlatform.Update();
         }
         Console.WriteLine("window {0} ({1}), key received: {2}", window.WindowId, Windowing.GetWindowState(window), received);
+        // SDL numbers its windows from 1; 0 means that there is no window.
+        report.Expect("the window has an SDL id", window.WindowId != 0, window.WindowId);
+        report.Expect("the pushed key reached the handler", received == Key.A, received);
 
         Renderer.SetViewport(window.Renderer, 0, 0, 320, 200);
         Renderer.Clear(window.Renderer, RendererClearFlags.RendererClearColour);
@@ -77,19 +100,23 @@
         Gtk.Initialize();
         string text = null;
         // The clipboard work runs on the GTK thread, and the main thread blocks on this event for
-        // at most 5000 ms. On a timeout, text stays null and the printed value is empty.
+        // at most 5000 ms. On a timeout, text stays null and the printed value is empty; both
+        // checks below then fail, and Main leaves the dialog step out.
+        const string copied = "copied through GTK";
         var done = new ManualResetEventSlim();
         Gtk.InvokeOnGtkThread(() =>
         {
             IntPtr clipboard = Gtk.ClipboardGet(Gtk.GTK_SELECTION_CLIPBOARD);
             // A length of -1 tells GTK that the text is NUL-terminated.
-            Gtk.ClipboardSetText(clipboard, "copied through GTK", -1);
+            Gtk.ClipboardSetText(clipboard, copied, -1);
             // GTK returns a pointer to UTF-8 text, so it is read with PtrToStringUTF8.
             text = Marshal.PtrToStringUTF8(Gtk.ClipboardWaitForText(clipboard));
             done.Set();
         });
-        done.Wait(5000);
+        gtkAnswers = done.Wait(5000);
         Console.WriteLine("clipboard read back: {0}", text);
+        report.Expect("the GTK thread ran the clipboard work", gtkAnswers, "no answer in 5000 ms");
+        report.Expect("the clipboard gives back what was copied", text == copied, text);
     }
 
     // 3. The SDL2 audio device mixing one stream of a 440 Hz tone.
@@ -98,14 +125,24 @@
         var device = new SDL2AudioDevice(null);
         var tone = new ToneStream();
         device.AttachStream(tone);
+        // Attaching may already fill a buffer, so only growth from here on shows a running device.
+        int atAttach = tone.BuffersFilled;
         // Each 4096-byte buffer holds 1024 frames, which is about 23 ms at 44100 Hz, so the device
         // can pull many buffers during the 300 ms.
         Thread.Sleep(300);
+        int afterPlaying = tone.BuffersFilled;
         // The detach task is awaited before Close, so the device is not closed while it is still
-        // detaching the stream.
-        device.DetachStream(tone).Wait();
-        device.Close();
+        // detaching the stream. If the detach does not finish, the device is left open.
+        bool detached = device.DetachStream(tone).Wait(5000);
+        if (detached)
+        {
+            device.Close();
+        }
         Console.WriteLine("audio device {0}: {1} buffers mixed, stopped: {2}", device.FriendlyName, tone.BuffersFilled, !tone.IsStreaming);
+        report.Expect("the device kept pulling buffers", afterPlaying > atAttach,
+            string.Format("{0} at attach, {1} after 300 ms", atAttach, afterPlaying));
+        report.Expect("the stream was detached", detached, "still detaching after 5000 ms");
+        report.Expect("the stream was stopped", !tone.IsStreaming, "still streaming");
     }
 
     // 4. The GTK open dialog (closed again by a GLib timer, as no one is there to click) and the
@@ -113,12 +150,33 @@
     static void FileDialogs()
     {
         // The timer is set before ShowDialog because the dialog blocks inside gtk_dialog_run until
-        // someone answers it. After 500 ms, cancelDialog answers.
+        // someone answers it. Every 500 ms, cancelDialog looks for a dialog, until it has answered
+        // one.
         g_timeout_add(500, cancelDialog, IntPtr.Zero);
         var dialog = new OpenFileDialog_Linux { InitialDirectory = Path.GetTempPath() };
         dialog.Filters.Add(Tuple.Create("Text", "*.txt;*.md"));
-        dialog.ShowDialog((result, user) => Console.WriteLine("dialog chose {0}", result),
-            (error, message, user) => Console.WriteLine("dialog ended: {0}", error));
+        bool cancelled = false;
+        string outcome = "neither callback ran";
+        var ended = new ManualResetEventSlim();
+        dialog.ShowDialog((result, user) =>
+            {
+                Console.WriteLine("dialog chose {0}", result);
+                outcome = "chose " + result;
+                ended.Set();
+            },
+            (error, message, user) =>
+            {
+                Console.WriteLine("dialog ended: {0}", error);
+                cancelled = true;
+                outcome = "ended: " + error;
+                ended.Set();
+            });
+        // Returns at once when the callback has already run inside ShowDialog.
+        ended.Wait(5000);
+        // A dialog that could not open may end in the error callback too, so the timer must also
+        // have found one on the screen.
+        report.Expect("the timer found an open dialog", dialogsAnswered > 0, dialogsAnswered);
+        report.Expect("the dialog ended without a file", cancelled, outcome);
 
         FileExplorer_Linux.OpenLocation(Path.Combine(Path.GetTempPath(), "no-such-file.txt"));
         Console.WriteLine("file explorer asked GTK to show {0}", Path.GetTempPath());
@@ -137,10 +195,12 @@
             {
                 // -6 is GTK_RESPONSE_CANCEL.
                 gtk_dialog_response(window, -6);
-            }
-        }
-        // Returning false removes the GLib source, so the timer fires only once.
-        return false;
+                dialogsAnswered++;
+            }
+        }
+        // Returning false removes the GLib source. Until a dialog has been answered the timer stays,
+        // so a dialog that is slow to open is still cancelled by a later tick.
+        return dialogsAnswered == 0;
     };
 
     /// <summary>
@@ -163,6 +223,77 @@
 
     [DllImport("libgtk-x11-2.0.so.0")]
     static extern void gtk_dialog_response(IntPtr dialog, int response);
+
+    /// <summary>
+    /// Runs the steps, prints a verdict for each check and keeps the tally for the exit code. It is
+    /// used from the main thread only.
+    /// </summary>
+    sealed class RunReport
+    {
+        readonly List<string> failures = new List<string>();
+        int held;
+        string step;
+
+        /// <summary>
+        /// Runs one step. An exception counts as a failure of that step, and the caller goes on.
+        /// </summary>
+        public void Run(string name, Action body)
+        {
+            step = name;
+            Console.WriteLine("== {0}", name);
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Fail("the step ran to its end", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a step that could not be run. It counts as a failure.
+        /// </summary>
+        public void Skip(string name, string reason)
+        {
+            step = name;
+            Console.WriteLine("== {0}", name);
+            Fail("the step could be run", reason);
+        }
+
+        /// <summary>
+        /// Records one check of the current step; found is printed only when the check fails.
+        /// </summary>
+        public void Expect(string what, bool passed, object found)
+        {
+            if (!passed)
+            {
+                Fail(what, found);
+                return;
+            }
+            held++;
+            Console.WriteLine("  ok: {0}", what);
+        }
+
+        void Fail(string what, object found)
+        {
+            failures.Add(step + ": " + what);
+            Console.WriteLine("  FAILED: {0} (found: {1})", what, found ?? "nothing");
+        }
+
+        /// <summary>
+        /// Prints the totals and every failure, and returns the exit code of the process.
+        /// </summary>
+        public int Summarise()
+        {
+            Console.WriteLine("{0} checks held, {1} failed", held, failures.Count);
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("  {0}", failure);
+            }
+            return failures.Count == 0 ? 0 : 1;
+        }
+    }
 
     /// <summary>
     /// An endless tone generator: Duration and TotalBytes are 0, and phase counts stereo frames, so
